The assembly code list in the quantity selection dialog repeats a code once for every classification reference that carries it, and shows blank rows for references that have no code. The label next to it is unreliable too. It looks only at the first reference with the chosen code, stays empty when that reference has a blank description even if a name exists, and keeps the previous text once no code is selected. Each code should appear once, without rows for missing codes, and the label should show the best available text, or nothing. Filtering results must not change.

The constructor builds the assembly code list by walking `IFC_All_References` and adding one entry per reference, whether or not the code is already there. A reference whose `Identification` has no value contributes a null. The list is then sorted and handed to `cb_assemblycode`, so nulls come first as blank rows and equal codes sit next to each other. Nothing on that path reduces the references to distinct codes.

Take three references: one with code "B2010", one with no code, and another with "B2010". The present loop gives null, "B2010", "B2010" after sorting, so the user meets a blank row and two indistinguishable choices. What I want is a single "B2010". The two equal rows cannot mean different filters, because the filtering side compares the chosen code as text against each object's `ListaAssemblyCodes`. Equal text always selects the same objects.

The blank row is no better. The filtering side treats a null `AssemblyCode` as no criterion at all, so a missing code offers nothing that leaving the combo unselected does not already offer. I drop only references without a value. An `Identification` that is present but holds an empty string is a real value that the filter can compare, so it stays in the list; removing it would take away a possible, if odd, choice.

The label has a related fault. It calls `First` on the references that match the code and reads that one's `Description`, then that one's `Name`. When several references share a code, the result depends on which happens to come first. Suppose the first "B2010" has no description and the name "Walls", while the second has the description "Exterior walls". Today the label says "Walls", although the comment states that descriptions are preferred. Searching all matching references for a description before turning to names gives "Exterior walls".

The check for a description is also only a null check. A reference with an empty `Description` and the name "Walls" passes that check, so the label gets the empty string and the method returns before `Name` is considered. Exported models can plausibly carry empty text in optional attributes, so I treat blank or whitespace text as absent. Under the new lookup that reference yields "Walls". A description with real content is shown exactly as stored, without trimming.

The third weakness is that the whole label block sits inside `if (AssemblyCode != null)`. When the selection goes away, the handler skips the block and `tb_Assembly_Name` keeps the text of the earlier code. Choosing "B2010" and then ending up with no selection leaves "Walls" beside an empty combo. I assign the label on every run of the handler: the looked-up text when there is a code, and an empty string otherwise.

I considered building a dictionary from code to label in the constructor and binding the combo to it. That would change the item type in the combo, and the criterion is probably taken from the selected item's text, so the change would reach into filtering for no gain. Keeping plain strings as items leaves the criterion alone. The lookup runs once per selection, and filtering the references by code is cheap compared with the preview that the handler has probably just triggered.

For distinctness I use LINQ's `Distinct`, which compares strings ordinally. Codes that differ only in letter case therefore remain separate entries. That is the cautious choice, because the filter also compares codes with plain equality, and merging "B2010" with "b2010" could hide objects from the user. `Sort` still follows, so the order of the remaining codes is the one the list has today. `System.Linq` must already be in scope, since the label code uses `First` with a predicate.

The lookup goes into a small private method, because it needs two passes, description first and name second, and those would crowd the handler. It compares `Identification` with the code in the same expression as the present lines. One side effect is that a code without any matching reference gives an empty label, where `First` throws `InvalidOperationException`. Since the codes come from the same model, that should only matter if the model changes while the dialog is open, and an empty label is the sensible outcome there. The comments on the list, the label and the `Model` field need to describe the new behaviour.

A test should pin the list first: a model with a repeated code, a missing one and an empty one must yield the empty string and the repeated code once each, in sorted order. For the label I would cover a description found only on the second matching reference, a blank description with a usable name, and neither being present. A last check selects a code and then clears the selection, and expects the label to be empty. The object set for a given code must match what it is today.

@@ -96,7 +96,7 @@
 
 
         /// <summary>
-        /// Kept so the assembly-code handler can look up a reference's description or name.
+        /// Kept so GetAssemblyLabel can search the references that share an assembly code.
         /// </summary>
         private readonly IFCModel Model;
 
@@ -113,11 +113,12 @@
             Owner = Application.Current.MainWindow;
             Model = model;
             // Assembly codes come from the references' Identification values. A reference without
-            // a value contributes a null entry, and the default string comparer sorts nulls ahead
-            // of all text.
-            var assCode = new List<string>();
-            foreach (var classRef in model.IFC_All_References)
-                assCode.Add(classRef.Identification.HasValue ? (string)classRef.Identification.Value : null);
+            // a value is skipped, and a code shared by several references is listed only once.
+            var assCode = model.IFC_All_References
+                .Where(x => x.Identification.HasValue)
+                .Select(x => (string)x.Identification.Value)
+                .Distinct()
+                .ToList();
             assCode.Sort();
             cb_assemblycode.ItemsSource = assCode;
             cb_category.ItemsSource = model.Categories;
@@ -261,7 +262,8 @@
         }
 
         /// <summary>
-        /// Besides filtering, shows a readable label for the chosen code in tb_Assembly_Name.
+        /// Besides filtering, shows a readable label for the chosen code in tb_Assembly_Name, and
+        /// empties it when no code is selected.
         /// </summary>
         private void AssemblyCode_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -279,31 +281,8 @@
             dg_selected_objects.ItemsSource = null;
             dg_selected_objects.ItemsSource = objects;
 
-            // The label prefers the first matching reference's Description, then its Name, and is
-            // empty when neither is present. First throws InvalidOperationException if no
-            // reference matches. The codes come from the same references, so a match exists while
-            // the model is unchanged.
-            if (AssemblyCode != null)
-            {
-                var description = Model.IFC_All_References.First(x => x.Identification == AssemblyCode).Description;
-                if (description != null)
-                {
-                    description = Model.IFC_All_References
-                        .First(x => x.Identification == AssemblyCode).Description;
-                    tb_Assembly_Name.Text = description.HasValue ? (string)description.Value : null;
-                    return;
-                }
-
-                var name = Model.IFC_All_References.First(x => x.Identification == AssemblyCode).Name;
-                if (name != null)
-                {
-                    name = Model.IFC_All_References.First(x => x.Identification == AssemblyCode).Name;
-                    tb_Assembly_Name.Text = name.HasValue ? (string)name.Value : null;
-                    return;
-                }
-
-                tb_Assembly_Name.Text = "";
-            }
+            // Assigned for a cleared selection too, so the label never outlives its code.
+            tb_Assembly_Name.Text = AssemblyCode != null ? GetAssemblyLabel(AssemblyCode) : "";
         }
 
         /// <summary>
@@ -404,6 +383,26 @@
         #endregion
 
         #region Form Technical methods
+
+        /// <summary>
+        /// Several references can share a code, so all of them are searched for a Description
+        /// before any Name is used. Blank texts count as missing, and the result is empty when
+        /// no reference offers either.
+        /// </summary>
+        private string GetAssemblyLabel(string code)
+        {
+            var references = Model.IFC_All_References.Where(x => x.Identification == code).ToList();
+
+            var label = references
+                .Select(x => x.Description.HasValue ? (string)x.Description.Value : null)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            if (label != null) return label;
+
+            label = references
+                .Select(x => x.Name.HasValue ? (string)x.Name.Value : null)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            return label ?? "";
+        }
 
         /// <summary>
         /// Cancelling keeps the window object alive, so the same instance can be shown again
